The test host takes a single block size and applies it to both saving and deleting data samples. A test therefore cannot make deletions run in small blocks while saves go through in one block, or the reverse. Deletion that crosses block boundaries can only be exercised together with chunked saving.

I want an optional, separate deletion block size. When it is left out, the saving block size should apply to deletion as it does today. A non-positive value should be rejected. Tests should also be able to read the options the repositories actually received.

Today the constructor of Host takes `blockSize` with a default of 1000. It writes that one value into both `BlockSizeDataSamplesSaving` and `BlockSizeDataSamplesDeletion` on the `TimeSeriesRepositoryOptions` object. The comment above says exactly that: "The one blockSize argument sets both the saving and the deletion block size." That options object is then handed to `Doubles`, `Binaries`, `DoubleForecasts` and `BinaryForecasts`. Every repository in a host therefore saves and deletes with the same block size.

This coupling is the gap. Suppose a test wants the deletion path to split its work, for example deleting five samples in blocks of two. It has to construct the host with `blockSize: 2`, and then the save that sets up those samples is also split into blocks of two. Any failure could come from either path, and the test cannot tell which. The reverse case, saving in small blocks while deleting in one large block, cannot be expressed at all. The options type already carries two independent settings, so only the test host is forcing them together.

I will add a fourth optional constructor parameter, a nullable int for the deletion block size, defaulting to null. Null means "use `blockSize`". The options initializer then becomes `BlockSizeDataSamplesDeletion = deletionBlockSize ?? blockSize`. The parameter goes last, so every existing call still binds as before. `new Host(database)` and `new Host(database, disableChangesetOnSave)` appear in the tests, and probably calls with a block size as third argument too. All of them leave the new parameter at null and get both block sizes equal, as today.

I considered two other shapes. One was to replace `blockSize` with two required parameters. That would break every caller and is more than the task needs. The other was a second constructor overload. But the constructor body is long and already built around optional parameters, and splitting it would either duplicate the wiring or need a chained constructor for one extra value. One more optional argument fits the existing `disableChangesetOnSave` and `blockSize` style.

Here are two examples. `new Host(database)` gives saving 1000 and deletion 1000 today, and saving 1000 and deletion 1000 afterwards. `new Host(database, false, 1000, 2)` does not compile today. Afterwards it gives saving 1000 and deletion 2, so a deletion of five samples would be split into three blocks while the setup save goes through whole. The split into three is what I expect the repository to do with a block size of 2; a test should pin that down through observable results rather than assume it.

Next, validation. I will reject a non-positive deletion block size with an `ArgumentOutOfRangeException` naming the parameter. The check uses `deletionBlockSize is <= 0`, which does not match null, so the default path is untouched. I deliberately leave `blockSize` unvalidated. It is passed through as-is today, and rejecting zero there would change behaviour for a caller that never asked for it. Only the new argument gets the new rule, and the exception documentation says so narrowly.

I also want tests to be able to assert which block sizes are in force without re-deriving the defaulting rule. So I will expose the options instance as a read-only `RepositoryOptions` property, assigned from `options.Value` right after `Options.Create`. It is the same object the data repositories receive, not a copy. A test that reads `host.RepositoryOptions.BlockSizeDataSamplesDeletion` sees exactly what the repositories were given. The property's type, `TimeSeriesRepositoryOptions`, is already used unqualified in the constructor, so no new import is needed.

Some comments become false and must change. The options comment claims one argument sets both sizes, so I will rewrite it to describe the fallback. The file header says the constructor "builds one in-memory feature flag and one options object" and then describes the sharing. I will add a sentence there about the saving block size standing in for the deletion block size unless one is given. I will also add XML documentation to the constructor covering all three non-database parameters and the exception, since the relationship between the two block sizes is no longer obvious from the signature.

The comment and container repositories are unaffected. `PostgreSqlDataSamplesCommentRepository` gets `ContextOptions`, not the time series options, and the container and instance repositories take only the provider. `NewContainerAsync` and `At` are unrelated and stay as they are. The feature manager construction does not touch block sizes either.

The tests worth writing afterwards are these. First, a host built with no extra arguments reports equal saving and deletion block sizes of 1000 through `RepositoryOptions`. Second, a host built with a deletion block size of 2 reports saving 1000 and deletion 2, and a delete spanning more samples than that still removes all of them for doubles and binaries. Third, a deletion block size of 0 or -1 throws `ArgumentOutOfRangeException` from the constructor before any repository is created. Because the throw happens first, no database work is done on the rejected path.

@@ -1,7 +1,9 @@
 /*
  * Wires up the PostgreSQL time series repositories for tests the way a host application would, all
  * on the test database's connection provider. The constructor builds one in-memory feature flag
- * and one options object. It then passes the same instance repository, feature manager, options,
+ * and one options object. The saving block size also sets the deletion block size unless a test
+ * gives a deletion block size of its own, so deletion can be split into blocks independently of
+ * saving. It then passes the same instance repository, feature manager, options,
  * value readers and text converter to each repository that takes them. Series<T> and At give tests
  * fresh series ids and UTC timestamps, and NewContainerAsync saves a container with a distinct
  * name.
@@ -54,8 +56,23 @@
 /// </summary>
 public sealed class Host
 {
-    public Host(DatabaseFixture database, bool disableChangesetOnSave = false, int blockSize = 1000)
+    /// <summary>
+    /// Builds the repositories on <paramref name="database"/>.
+    /// </summary>
+    /// <param name="disableChangesetOnSave">Sets the DisableTimeSeriesDataSampleChangesetOnSave feature flag.</param>
+    /// <param name="blockSize">How many data samples are saved per block, and deleted per block when
+    /// <paramref name="deletionBlockSize"/> is null.</param>
+    /// <param name="deletionBlockSize">How many data samples are deleted per block; null takes
+    /// <paramref name="blockSize"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="deletionBlockSize"/> is zero or negative.</exception>
+    public Host(DatabaseFixture database, bool disableChangesetOnSave = false, int blockSize = 1000, int? deletionBlockSize = null)
     {
+        if (deletionBlockSize is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deletionBlockSize), deletionBlockSize,
+                "The deletion block size must be positive.");
+        }
+
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?>
             {
@@ -64,13 +81,16 @@
             .Build();
         // This one manager is shared by the double, binary and both forecast repositories.
         var featureManager = new FeatureManager(new ConfigurationFeatureDefinitionProvider(configuration));
-        // The one blockSize argument sets both the saving and the deletion block size.
+        // blockSize sets the saving block size, and the deletion block size too unless
+        // deletionBlockSize is given, so a test can split deletions into blocks of their own.
         var options = Options.Create(new TimeSeriesRepositoryOptions
         {
             ConnectionString = database.ConnectionString,
             BlockSizeDataSamplesSaving = blockSize,
-            BlockSizeDataSamplesDeletion = blockSize,
+            BlockSizeDataSamplesDeletion = deletionBlockSize ?? blockSize,
         });
+        // RepositoryOptions exposes the same object every data repository is given.
+        RepositoryOptions = options.Value;
         var provider = database.Provider;
 
         ContainerRepository = new PostgreSqlTimeSeriesDataContainerRepository(provider);
@@ -110,6 +130,11 @@
     public PostgreSqlDataSamplesCommentRepository Comments { get; }
 
     /// <summary>
+    /// The options shared by the data repositories, so a test can read the block sizes in force.
+    /// </summary>
+    public TimeSeriesRepositoryOptions RepositoryOptions { get; }
+
+    /// <summary>
     /// A new container, saved through the container repository.
     /// </summary>
     public async Task<TimeSeriesDataContainer> NewContainerAsync()
